Once the CO2 import dialog is open, the user cannot ask it to read the database again. CO2 rows logged after it opens stay unseen, and the sync button keeps the state it got from the last load. The only way round is to close and reopen the dialog.

Add a Refresh button to the toolbar, also reachable with F5, that reloads what the dialog shows. The status bar should also show how many CO2 rows are still unsynced: 0 when there are none, N/A when nothing was loaded. If a refresh hits a database error, report it and keep the dialog open.

The toolbar links only two items, blbiReports and blbiCO2LogSync, and neither is a plain reload. The form does have a private method for the purpose, OpenRefreshData, whose whole body is a call to ConfigureData. The summary on InitializeComponent says that clicks are hooked to blbiReports_ItemClick and blbiSynch_ItemClick, so no bar item leads to that method. The intention is there, but the user has no way to reach it.

This matters because of how the unsynced rows are held. The comment on _UnSynchedCO2Data says that it is reloaded on each ConfigureData call, that it decides whether the sync button is enabled, and that it is the row set offered in CO2SyncListDlg. The table is therefore a snapshot. Between two ConfigureData calls, the button and the selection list both describe a past moment, and a filling line can easily log more cylinders in the meantime.

The worst case is a dialog opened a little too early. Suppose the table comes back with 0 rows, so the sync button is disabled. Three fills are then logged. With the present lines nothing on screen changes, and the disabled button cannot trigger a reload either. With the new lines the user presses F5, ConfigureData loads a table of 3 rows, the sync button becomes available and the status bar reads 3.

I considered a timer that calls ConfigureData every so often, and I decide against it. A periodic reload would run queries nobody asked for, and it could replace rows in the lists while somebody is reading or sorting them. Reloading whenever the window is activated has a similar drawback, since it also fires after every message box closes. An explicit command is predictable, and OpenRefreshData already points that way.

The button follows the pattern of the existing bar items: a BarLargeButtonItem with a caption, an image index, a super tooltip and an ItemClick handler that forwards to a method. F5 is the usual refresh key on Windows, and ItemShortcut lets the bar manager handle it without a key override on the form. It still has to be checked that the embedded list controls do not take F5 for themselves when they have the focus.

A refresh that finds nothing new should still give the user an answer, and an unchanged grid does not say much. So I also show the number of unsynced rows in the status bar, as a title item and a value item after the last transfer date, in the same form as the pairs already there. It tells the user whether the sync button has anything behind it, and how much, without opening the selection dialog.

The count needs its own rule for missing values. The helper that follows OpenRefreshData is documented as treating zero and negative values as missing, so 0 becomes the N/A text. That suits an identifier, but it is wrong for a count, where zero is the most reassuring answer there is. I therefore test _UnSynchedCO2Data itself: a table with 0 rows shows 0, a table with 12 rows shows 12, and only a null table shows N/A.

UpdateStatusBar is the right home for the count because it already fills the other status items, and ConfigureData probably ends by calling it on every load, including the reload after a sync. If so, the number falls after a successful sync with no further work. The designer caption of the new value item is N/A, which matches the null case for a dialog that has not loaded anything yet.

Failure is where a refresh differs from the first load. If a query fails while the dialog is being constructed, there is no window to preserve and the exception belongs to whoever opened it. If it fails on F5, the user has a working window with useful content, and letting an SqlException escape from a click handler would be a harsh reply to a passing network fault. OpenRefreshData therefore catches that exception type and shows its message through ShowErrorMessage.

I catch only SqlException. A null reference or a bad cast inside ConfigureData would be a programming error, and presenting it as a failed refresh would hide it. The data library may well turn some database errors into something else or handle them itself. That still has to be checked, but it does not affect the choice here: anything that is not an SqlException keeps travelling as it does today.

A failed refresh can also stop halfway. ConfigureData probably issues several reads in turn, so an error in a late one can leave a new unsynced table in the field while the status bar still shows the old number. For instance, the table may have gone from 2 rows to 5 before the next query fails. Calling UpdateStatusBar in the catch block makes the count read 5, in line with the rows the form now holds, whichever read went wrong.

The reload runs on the UI thread, as OpenRefreshData already would, so the wait cursor is the honest signal that the form is busy. I save the previous cursor and restore it in a finally block, so an unexpected exception does not leave the hourglass behind. The error text is kept in a local variable and shown only after that block, so the message box does not open under a wait cursor. Disabling the button meanwhile would gain nothing, since a second key press waits in the queue until the handler returns.

The bar manager needs consistent bookkeeping. The last item in use has Id 43 and MaxItemId is 44, so the three new items take 44, 45 and 46 and MaxItemId moves to 47. They must also be in the Items list, or their links would refer to items the manager does not own. Two comments need attention: the one on InitializeComponent now names the third handler, and the one on _UnSynchedCO2Data mentions the count. For callers nothing changes: CO2ImportStep opens the dialog with a connection, a session and the two IDs, and the constructor keeps that signature.

A test should pin down the three status values, 0 for an empty table, the row count for a filled one and N/A for none, since zero is the case that is easy to get wrong. It should also open the dialog with no unsynced rows, add one, trigger the refresh and expect an enabled sync button with a count of 1. A last case makes a read fail during the refresh and expects one error message, a restored cursor and a dialog that is still open. Checking F5 by hand on each tab is worthwhile too, because of the focus question.

@@ -43,8 +43,8 @@
         private LabStepInfo _LabStepInfo = new LabStepInfo();
         
         /// <summary>
-        /// Reloaded on each ConfigureData call; it decides whether the sync button is enabled and
-        /// is the row set offered in CO2SyncListDlg.
+        /// Reloaded on each ConfigureData call; it decides whether the sync button is enabled, is
+        /// the row set offered in CO2SyncListDlg and gives the row count in the status bar.
         /// </summary>
         private DataTable _UnSynchedCO2Data;
 
@@ -149,11 +149,54 @@
                 bsiLastXferDate.ImageIndex = -1;
                 bsiLastXferDate.Caption = Properties.Resources.NA_Text;
             }
-        }
-
+
+            // Zero is a real answer for a count, so N/A is kept for the case of no loaded table.
+            if (_UnSynchedCO2Data != null)
+            {
+                bsiUnSynchedRows.Caption = _UnSynchedCO2Data.Rows.Count.ToString();
+            }
+            else
+            {
+                bsiUnSynchedRows.Caption = Properties.Resources.NA_Text;
+            }
+        }
+
+        private void blbiRefresh_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenRefreshData();
+        }
+
+        /// <summary>
+        /// Reloads the data on request. The dialog is already open and in use here, so a database
+        /// error is reported instead of being passed on.
+        /// </summary>
         private void OpenRefreshData()
         {
-            ConfigureData();
+            string errorMessage = null;
+            Cursor previousCursor = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ConfigureData();
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                errorMessage = ex.Message;
+
+                // Part of the data may have been replaced before the error, so the status bar is
+                // brought in line with what the form now holds.
+                UpdateStatusBar();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (errorMessage != null)
+            {
+                ShowErrorMessage(errorMessage);
+            }
         }
 
         /// <summary>
@@ -333,13 +376,16 @@
         private ProdOrderSamplesList prodOrderSamplesList1;
         private DevExpress.XtraTab.XtraTabPage xtpStatusSummary;
         private ObreTia.TLIMS.PlugIns.Zalsavan.AutoCO2.Controls.CO2SyncSummaryGrid cO2SyncSummaryGrid1;
-
-
-        /// <summary>
-        /// Creates the bar items and hooks their clicks to blbiReports_ItemClick and
-        /// blbiSynch_ItemClick. It also lays out three tabs (summary, sync status and data log) and
-        /// sets ReportGroupName. The child lists start with a null connection, which ConfigureData
-        /// later fills.
+        private BarLargeButtonItem blbiRefresh;
+        private BarStaticItem bsiUnSynchedRowsTitle;
+        private BarStaticItem bsiUnSynchedRows;
+
+
+        /// <summary>
+        /// Creates the bar items and hooks their clicks to blbiReports_ItemClick,
+        /// blbiSynch_ItemClick and blbiRefresh_ItemClick. It also lays out three tabs (summary,
+        /// sync status and data log) and sets ReportGroupName. The child lists start with a null
+        /// connection, which ConfigureData later fills.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,6 +397,12 @@
             DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+            this.blbiRefresh = new DevExpress.XtraBars.BarLargeButtonItem();
+            this.bsiUnSynchedRowsTitle = new DevExpress.XtraBars.BarStaticItem();
+            this.bsiUnSynchedRows = new DevExpress.XtraBars.BarStaticItem();
             this.blbiReports = new DevExpress.XtraBars.BarLargeButtonItem();
             this.blbiCO2LogSync = new DevExpress.XtraBars.BarLargeButtonItem();
             this.bsiLabAssignmentIDTitle = new DevExpress.XtraBars.BarStaticItem();
@@ -389,8 +441,11 @@
             this.bsiProductionOrderTitle,
             this.bsiProductionOrderNumber,
             this.bsiLastXferDateTitle,
-            this.bsiLastXferDate});
-            this.bmBaseForm.MaxItemId = 44;
+            this.bsiLastXferDate,
+            this.blbiRefresh,
+            this.bsiUnSynchedRowsTitle,
+            this.bsiUnSynchedRows});
+            this.bmBaseForm.MaxItemId = 47;
             // 
             // Images16x
             // 
@@ -452,7 +507,8 @@
             // 
             this.barBaseForm.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.blbiReports),
-            new DevExpress.XtraBars.LinkPersistInfo(this.blbiCO2LogSync)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiCO2LogSync),
+            new DevExpress.XtraBars.LinkPersistInfo(this.blbiRefresh)});
             this.barBaseForm.OptionsBar.AllowQuickCustomization = false;
             this.barBaseForm.OptionsBar.DisableClose = true;
             this.barBaseForm.OptionsBar.DisableCustomization = true;
@@ -469,7 +525,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.bsiProductionOrderTitle),
             new DevExpress.XtraBars.LinkPersistInfo(this.bsiProductionOrderNumber),
             new DevExpress.XtraBars.LinkPersistInfo(this.bsiLastXferDateTitle),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bsiLastXferDate)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bsiLastXferDate),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bsiUnSynchedRowsTitle),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bsiUnSynchedRows)});
             this.StatusBar.OptionsBar.AllowQuickCustomization = false;
             this.StatusBar.OptionsBar.DrawDragBorder = false;
             this.StatusBar.OptionsBar.UseWholeRow = true;
@@ -562,6 +620,37 @@
             this.bsiLastXferDate.Id = 43;
             this.bsiLastXferDate.Name = "bsiLastXferDate";
             this.bsiLastXferDate.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // blbiRefresh
+            // 
+            this.blbiRefresh.Caption = "Refresh";
+            this.blbiRefresh.Id = 44;
+            this.blbiRefresh.ImageIndex = 14;
+            this.blbiRefresh.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.blbiRefresh.LargeImageIndex = 14;
+            this.blbiRefresh.Name = "blbiRefresh";
+            superToolTip3.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+            toolTipTitleItem3.Text = "Refresh";
+            toolTipItem3.LeftIndent = 6;
+            toolTipItem3.Text = "Use this option to <b>RELOAD</b> the data shown for this Step/Test.";
+            superToolTip3.Items.Add(toolTipTitleItem3);
+            superToolTip3.Items.Add(toolTipItem3);
+            this.blbiRefresh.SuperTip = superToolTip3;
+            this.blbiRefresh.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.blbiRefresh_ItemClick);
+            // 
+            // bsiUnSynchedRowsTitle
+            // 
+            this.bsiUnSynchedRowsTitle.Caption = "Unsynced CO2 Rows";
+            this.bsiUnSynchedRowsTitle.Id = 45;
+            this.bsiUnSynchedRowsTitle.Name = "bsiUnSynchedRowsTitle";
+            this.bsiUnSynchedRowsTitle.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // bsiUnSynchedRows
+            // 
+            this.bsiUnSynchedRows.Caption = "N/A";
+            this.bsiUnSynchedRows.Id = 46;
+            this.bsiUnSynchedRows.Name = "bsiUnSynchedRows";
+            this.bsiUnSynchedRows.TextAlignment = System.Drawing.StringAlignment.Near;
             // 
             // xtcMain
             //
